The story scene makes the player sit through every timed transition in full. Each panel fade runs about four seconds, and the intro adds a fixed two-second pause after its two fades. Nothing the player does shortens any of this, even on a repeat play. Players should be able to skip the current fade panel or the timed pause with a click, a tap or a key. Skipping should still run the same next step. It should never steal input from the dialogue or from the story's own buttons. Designers should be able to turn skipping off, or allow it only after the story has been finished once. An optional on-screen hint should show when skipping is possible.

Right now every automatic transition in `WorkController` is a fixed-length wait. `GetFadeInOutSequece` builds a DOTween sequence that fades the text in over 1.5 s, holds for 1.5 s and fades out over 1 s. It inserts a scale and rise lasting the whole `Duration(true)`, which comes to 4 s. Only then does `OnComplete` hide the panel and call the continuation. `WaitAndNextCor` then waits `WaitForSeconds(2f)` before advancing `currentIndex` and calling `StartWorkFlow`. A fresh start runs the date fade (4 s), the description fade (4 s) and the 2 s wait. About ten seconds pass before step 1's conversation starts, and input does nothing during that time. The step 6 fade after the step 4 button and the step 8 fade after conversation 10 are the same 4 s each. Because the sequence is a local variable that nothing keeps, the class cannot cut it short today.

The cleanest way to skip is to finish the running sequence rather than kill it. DOTween's `Complete(true)` jumps every tween to its end state and fires the callbacks. The existing `OnComplete` then hides the panel and runs `inAction` exactly as it would after four seconds. No step logic needs to be duplicated. The chain through `PartFlow1Part2`, `WaitAndNext`, `StartFlow7`, `StartFlow11` and `StartFlow9` stays the single path. Killing the sequence and calling the continuation by hand would also work. But it would copy the completion body and risk leaving the text half-scaled on a panel that is reused. So I keep a `currentSequence` field, assign it right after the sequence is built, and complete it on skip.

The completion callback can itself start a new sequence. That happens when the date fade calls `PartFlow1Part2`. So the order of clearing matters. The skip path copies `currentSequence` to a local, sets the field to null, and then calls `Complete(true)`. Inside `OnComplete`, the field is cleared only if it still holds this same sequence. Then the panel is hidden and `inAction` runs. Any new sequence that `inAction` creates writes itself into `currentSequence` afterwards. It does not get wiped by the sequence that just finished. This holds whether the fade ends on its own or through a skip.

The two-second wait can't be cut short while it is a `WaitForSeconds`. I'm turning it into a loop that yields one frame at a time and adds `Time.deltaTime` until it reaches 2 s or a skip request arrives. `WaitForSeconds` also runs on scaled time, so the normal timing is the same up to one frame. An `isWaiting` flag tells the input handler there is something to skip. `skipWaitRequested` ends the loop early. Both are reset when the wait ends, and then `currentIndex += 1` and `StartWorkFlow(currentIndex)` run exactly as before.

The hardest edge case is the same input being counted twice. `Input.GetMouseButtonDown(0)` stays true for the whole frame. Update order between this script and the UI event system is not fixed. Step 4's button calls `EnterFlow5`, which starts the step 6 fade in that same frame. Without a guard, this script's `Update` could run afterwards, see the same click and skip the panel the player never saw. Skipping one fade would likewise start the next fade or the wait in the same frame, and one click could cascade through the whole intro. So each skippable part records `Time.frameCount` when it begins in `skippableSinceFrame`. Input only counts on a later frame. One click skips one part.

The dialogue also listens for clicks to advance lines. Skipping must never fire while a conversation is on screen. I'm checking `DialogueManager.IsConversationActive` from the Dialogue System the file already uses. The fade after conversation 10 starts from inside the end-of-conversation callback. There the manager probably still reports the conversation as active for that frame. The frame guard covers that case anyway, because the click that closed the conversation lands on the same frame the fade starts. Probably by the next frame the conversation is no longer active and the fade can be skipped. If the flag lingers longer, the fade simply plays in full, which is the safe side.

Designers need control over this. `allowSkip` switches the feature off completely, and it defaults to true so the scene gains skipping as asked. `skipOnlyAfterFinish` limits skipping to players who have completed the story, so a first run still plays at the authored pace. For that I read `Config.HAS_FINISH_CK` once in `Start` into `hasFinishedBefore`, instead of polling PlayerPrefs every frame. The flag is only written in `OnConversionEnd` right before the scene fades home, so a value cached at scene start stays correct. `skipKey` defaults to Space for keyboard players. Mouse button 0 covers both clicks and single taps.

The optional `skipHintGo` is shown only while skipping would actually work. `Update` works out `CanSkipNow()` each frame and changes the hint's active state only when it differs, so it doesn't toggle every frame. `Start` hides it up front alongside the other panels. It is not added to `goList`, because that list is documented as the set of story panels that `Start` hides. The hint is optional, so every touch of it checks for null first. On the first frame of each part the hint stays hidden because of the frame guard, and it appears one frame later. That small delay is fine.

I'm not making anything else skippable. The step 4 button panel and step 9's `flow10Go` wait on the player or a conversation, not on a timer. The 0.51 s white fade in `WaitAndGoHome` covers a scene load and should not be cut. `CanSkipNow` returns false whenever neither `currentSequence` nor `isWaiting` is set. So clicks during those moments do nothing new, and button clicks and conversation clicks behave as they do today.

Here is a concrete trace for a fresh start with skipping allowed. The player clicks once about half a second into the date fade. The sequence completes, the date panel hides, and `PartFlow1Part2` starts the description fade on that frame. That fade ignores the same click. A second click on a later frame completes it, and `WaitAndNext` starts the wait, which also ignores that click. A third click sets `skipWaitRequested`, and later on that frame the loop exits and step 1 starts `CK_leave`. Under the present lines, the same three clicks do nothing and step 1 starts after about 10 s. Under the new lines it starts within three clicks. If there are no clicks, both versions take the same 4 + 4 + 2 seconds.

A second trace covers returning from gameplay with `CK_IS_ENTER_CHOU_KA` 1 and `CK_IS_GET_ALL_CARD` 1. `Start` still sets `isSuccess` to true and shows `flow5Go` with its button. Clicking the button starts the flow6 fade on that frame, and the click does not skip it. A later click completes it with callbacks, so `StartFlow7` runs at once with `currentIndex` 6. `ckEmo` has already been set to 3 before the fade began, so nothing about the branch or the stored values changes.

A fully completed sequence leaves the text at scale 1.2 and 50 units higher. That is the same end state as a natural finish, so a skipped panel is in the same state as one that played out. The panel is hidden in both cases. Nothing outside the class calls the new members. The use in the example scene only adds the component. The component keeps its public fields and methods, and the new fields all have defaults, so that setup still works and simply gains the behaviour.

Tests should pin down several things. One click skips exactly one part, including the click that starts a fade from the step 4 button. A skipped fade runs the same continuation as an unskipped one, so `currentIndex` reaches the same values: 6 or 10 after step 5, 8 after step 7. Input is ignored while a conversation is active. With `allowSkip` false, or with `skipOnlyAfterFinish` true on a first run, timing matches the old behaviour up to one frame. The hint object is inactive whenever no fade or wait is running.

I'm also updating the comments these changes make stale. The class header gains a sentence about skipping. The summary on `GetFadeInOutSequece` now says the sequence can be completed early with the same result. The summary on `WaitAndNextCor` now describes the wait as skippable instead of a fixed pause.

@@ -3,7 +3,8 @@
  * Dialogue System conversation. Steps are chained through fade callbacks, a timed wait, a button,
  * or the ID of the conversation that just ended. currentIndex tracks the step. PlayerPrefs flags
  * let the story resume at step 4 after the card gameplay scene returns, and a successful or failed
- * result picks which branch follows.
+ * result picks which branch follows. Timed fades and the timed wait can be skipped with a click,
+ * a tap or skipKey, which runs the same next step at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
     /// it to pick the branch.
     /// </summary>
     bool isSuccess = false;
+
+    /// <summary>
+    /// When true, a click, a tap or skipKey finishes the running fade panel or the timed wait at
+    /// once. Skipping never happens while a conversation is active.
+    /// </summary>
+    [Header("skip")]
+    public bool allowSkip = true;
+    /// <summary>
+    /// When true, skipping is only offered once HAS_FINISH_CK has been set by a finished story.
+    /// </summary>
+    public bool skipOnlyAfterFinish = false;
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Optional hint that is shown only while something can be skipped.
+    /// </summary>
+    public GameObject skipHintGo;
+
+    /// <summary>
+    /// The fade sequence currently running, or null when no panel is fading.
+    /// </summary>
+    Sequence currentSequence;
+    /// <summary>
+    /// Frame on which the current skippable part began. Input on that same frame is ignored so the
+    /// click that started a part cannot also skip it.
+    /// </summary>
+    int skippableSinceFrame = -1;
+    bool isWaiting = false;
+    bool skipWaitRequested = false;
+    bool hasFinishedBefore = false;
 
 
     void Awake()
@@ -62,6 +92,10 @@
             x.SetActive (false);
         }
 );
+        if(skipHintGo != null){
+            skipHintGo.SetActive(false);
+        }
+        hasFinishedBefore = PlayerPrefs.GetInt(Config.HAS_FINISH_CK) == 1;
         var enteredCards = PlayerPrefs.GetInt(Config.CK_IS_ENTER_CHOU_KA);
         var isGetAllCard = PlayerPrefs.GetInt(Config.CK_IS_GET_ALL_CARD);
         
@@ -95,6 +129,56 @@
         StartWorkFlow(0);
     }
 
+    void Update(){
+        var canSkip = CanSkipNow();
+        if(skipHintGo != null && skipHintGo.activeSelf != canSkip){
+            skipHintGo.SetActive(canSkip);
+        }
+        if(!canSkip){
+            return;
+        }
+        if(!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(skipKey)){
+            return;
+        }
+        SkipCurrent();
+    }
+
+    /// <summary>
+    /// True only while a fade or the timed wait is running, no conversation is active, and the part
+    /// began on an earlier frame.
+    /// </summary>
+    bool CanSkipNow(){
+        if(!allowSkip){
+            return false;
+        }
+        if(skipOnlyAfterFinish && !hasFinishedBefore){
+            return false;
+        }
+        if(currentSequence == null && !isWaiting){
+            return false;
+        }
+        if(PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive){
+            return false;
+        }
+        return Time.frameCount > skippableSinceFrame;
+    }
+
+    /// <summary>
+    /// Completes the running fade with its callbacks, so the same continuation runs, or ends the
+    /// timed wait early.
+    /// </summary>
+    void SkipCurrent(){
+        if(currentSequence != null){
+            var seq = currentSequence;
+            currentSequence = null;
+            seq.Complete(true);
+            return;
+        }
+        if(isWaiting){
+            skipWaitRequested = true;
+        }
+    }
+
     /// <summary>
     /// Only indices 0, 1, 4, 5, 7 and 9 do anything; other values return without effect.
     /// </summary>
@@ -213,11 +297,21 @@
 
     }
     /// <summary>
-    /// With currentIndex 0 after the intro fades, the wait ends by running step 1.
+    /// With currentIndex 0 after the intro fades, the wait ends by running step 1. The 2 s wait
+    /// can be skipped, which runs the next step at once.
     /// </summary>
     IEnumerator WaitAndNextCor()
     {
-        yield return new WaitForSeconds(2f);
+        isWaiting = true;
+        skipWaitRequested = false;
+        skippableSinceFrame = Time.frameCount;
+        var elapsed = 0f;
+        while(elapsed < 2f && !skipWaitRequested){
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        isWaiting = false;
+        skipWaitRequested = false;
         currentIndex +=1;
         StartWorkFlow(currentIndex);
 
@@ -226,6 +320,7 @@
     /// Text alpha starts at 0, and the sequence fades in over 1.5 s, holds for 1.5 s and fades out
     /// over 1 s. The scale and rise are inserted at time 0 and last for the Duration read after
     /// those three fades are appended. On completion the panel is hidden and the continuation runs.
+    /// A skip completes the sequence early with the same callbacks, so the same continuation runs.
     /// </summary>
     void GetFadeInOutSequece(GameObject inGo, System.Action inAction){
         inGo.SetActive(true);
@@ -239,9 +334,14 @@
                   .Insert(0,text.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), tsTimeLineSeq.Duration(true)))
                   .Insert(0,text.transform.DOLocalMoveY(text.transform.localPosition.y+50, tsTimeLineSeq.Duration(true)))
                   .OnComplete(()=> {
+                      if(currentSequence == tsTimeLineSeq){
+                          currentSequence = null;
+                      }
                       inGo.SetActive(false);
                       inAction();
                       });
+        currentSequence = tsTimeLineSeq;
+        skippableSinceFrame = Time.frameCount;
      
     }
 
